The glasshouse corn food declared here cannot be grown from the recipe beside it: that recipe yields the ordinary CornItem, yet its craft time refers to JDCornItem. Players should be able to grow JDCornItem at the glasshouse too, in a batch half the size of the existing one, with the same skill requirement and the same cost ratios. As both kinds can then end up in one inventory, JDCornItem should be shown as "Glasshouse Corn". The existing recipe must keep its name, product and amounts, but its craft time should refer to the corn it really yields.

JDCornItem is a complete food item with a display name, a description and 200 calories, but the recipe that goes with it does not produce it. The comment above the CraftMinutes assignment says so outright: the time is keyed to the JDCornItem link, while the product is CornItem. So a player who finishes the glasshouse craft gets the ordinary corn, and the item declared for this table never comes out of it. I have not checked every other recipe in the mod, but it is probably unobtainable in normal play.

The shortest fix would be to swap the product of JDCornRecipe to JDCornItem. I don't want that. Players already use this recipe as a source of CornItem, and other recipes that take corn as an ingredient probably ask for that type, so a swap would cut off their supply. Deleting JDCornItem is no better, since it is a serialized item and a world may already hold some. Adding a second recipe keeps the current supply as it is and gives the food item a source.

The new JDCornFoodRecipe takes half of what JDCornRecipe takes. The existing recipe starts from 20 CornSeedItem and 12 FiberFillerItem with a base time of 1800; the new one starts from 10 and 6 with a base time of 900. It returns 50 JDCornItem and 5 seeds, so seed is still used up on balance, as the header describes for the existing craft. A half batch suits something meant for eating: at 200 calories each, 50 of them already come to 10000 calories. It also stays behind PrepProcessingSkill level 2 and uses the same efficiency and speed skills, so it is neither a way around the requirement nor a better deal on inputs.

Once the item can be obtained, its name matters. JDCornItem is displayed as "Corn" today, and the stock CornItem probably is too, which would leave two stacks with one label that do not merge. I rename the displayed text to "Glasshouse Corn" and leave the class name alone, because the class name is most likely what saves and other code depend on. The description can stay, as it is still true of the item.

That rename pulls the craft time of JDCornRecipe in with it. Today the call passes Item.Get<JDCornItem>().UILink(), and the mismatch is easy to overlook because the link presumably reads "Corn". With the new name, the same line would label the time of a CornItem craft as Glasshouse Corn, which is plainly wrong. Passing the CornItem link instead makes the label agree with the product. The number 1800, the speed skill and the typeof(JDCornRecipe) argument are untouched, so the time itself comes out the same. The new recipe passes its own type and the JDCornItem link, so each recipe has a craft time value of its own.

Both recipes register on JDGlasshouseObject, so both appear at the same table and need different titles. The existing one goes on calling Initialize with "Corn", and the new one uses "Glasshouse Corn", matching the item it makes. The header comment speaks of a single recipe and has to describe two, and the remark about the mismatched link is no longer true and has to go as well.

A test should pin down that the glasshouse offers both recipes, that JDCornRecipe still yields CornItem from 20 seeds and 12 filler, and that JDCornFoodRecipe yields 50 JDCornItem and 5 seeds from 10 seeds and 6 filler. It should also check the item's displayed name. By hand, I would look at the craft time tooltip of each recipe to confirm that each links to its own product, and try both with some efficiency skill to see that the inputs shrink in step.

@@ -1,7 +1,8 @@
 /*
- * Declares a corn food item and a glasshouse recipe that grows corn from seed. The recipe spends
- * seed and fiber filler and returns corn plus part of the seed. It registers itself on
- * JDGlasshouseObject, so it is offered at that table.
+ * Declares a corn food item and two glasshouse recipes that grow corn from seed. JDCornRecipe
+ * yields CornItem, and JDCornFoodRecipe yields the JDCornItem declared here in a half-size batch.
+ * Both spend seed and fiber filler and return corn plus part of the seed. They register themselves
+ * on JDGlasshouseObject, so they are offered at that table.
  */
 namespace Eco.Mods.TechTree
 {
@@ -25,7 +26,7 @@
     [Weight(200)]
     public class JDCornItem :FoodItem
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("Corn"); } }
+        public override LocString DisplayName { get { return Localizer.DoStr("Glasshouse Corn"); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("simple Corn."); } }
         public override float Calories { get { return 200; } }     
         /// <summary>
@@ -34,6 +35,33 @@
         /// </summary>
         static Nutrients nutrition = new Nutrients() { Carbs = 0f, Fat = 2f, Protein = 3f, Vitamins = 0f };       
         public override Nutrients Nutrition { get { return nutrition; } }
+    }
+
+    /// <summary>
+    /// Grows JDCornItem. Every amount and the base craft time are half those of JDCornRecipe, so
+    /// the cost per corn is the same in both.
+    /// </summary>
+    [RequiresSkill(typeof(PrepProcessingSkill), 2)]
+    public class JDCornFoodRecipe : Recipe
+    {
+        public JDCornFoodRecipe()
+        {
+            // At base amounts, 10 seeds go in and 5 come back, so each craft uses up 5 seeds for
+            // 50 corn.
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDCornItem>(50f),
+                new CraftingElement<CornSeedItem>(5f),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<CornSeedItem>(typeof(PrepProcessingEfficiencySkill),10f,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<FiberFillerItem>(typeof(PrepProcessingEfficiencySkill),6f,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDCornFoodRecipe), Item.Get<JDCornItem>().UILink(), 900, typeof(PrepProcessingSpeedSkill));
+            this.Initialize(Localizer.DoStr("Glasshouse Corn"), typeof(JDCornFoodRecipe));
+            CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
+        }
     }
 
     [RequiresSkill(typeof(PrepProcessingSkill), 2)]
@@ -54,8 +82,8 @@
                 new CraftingElement<FiberFillerItem>(typeof(PrepProcessingEfficiencySkill),12f,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
             };
             // The base craft time of 1800 is scaled by PrepProcessingSpeedSkill. It is keyed to
-            // the JDCornItem link, while the product is CornItem.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDCornRecipe), Item.Get<JDCornItem>().UILink(), 1800, typeof(PrepProcessingSpeedSkill));
+            // the link of CornItem, the corn this recipe yields.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDCornRecipe), Item.Get<CornItem>().UILink(), 1800, typeof(PrepProcessingSpeedSkill));
             this.Initialize(Localizer.DoStr("Corn"), typeof(JDCornRecipe));
             CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
 
